A span between two hangers reports the maximum spacing it allows, but not which connectable imposes that limit. When a span comes out tighter than expected, the cause can't be found from the span itself. Let a span also tell callers which connectable governs its maximum spacing, leaving the reported value unchanged.

The constructor gathers the connectables of the start hanger, appends those of the end hanger, and reduces the combined list to one number with Min over GetHangerSpacingRule. At that moment it knows which connectable has the smallest spacing, but Min keeps only the value. MaximumSpan is therefore a bare double, and anyone wanting to explain it has to gather both hangers' connectables again and repeat the comparison.

I want to keep the winner next to the value, as a read-only property called LimitingConnectable. Taking Min first and then searching for a connectable whose rule equals it would ask every rule once and some of them twice, and would lean on comparing doubles for equality. Instead I pair each connectable with its spacing, order by spacing and take the first pair. Each rule is still evaluated once, and the number and the connectable come from the same pair, so they cannot disagree.

Suppose the start hanger holds connectables A and B with spacings 10 and 8, and the end hanger holds B and C with 8 and 12. Today MaximumSpan is 8 and nothing says why. With the new lines MaximumSpan is still 8 and LimitingConnectable is B. If A and C both had 8 and B had 10, A would be chosen: OrderBy is stable and the start hanger's connectables come first in the list. That tie rule deserves a comment, because equal spacings are probably common when the same kind of connectable runs through both hangers.

An empty combined list makes Min throw an InvalidOperationException today, and First on an empty sequence throws the same type, so that expectation holds and only the comment naming Min needs rewording. The property is assigned only where the spacing is worked out, so a span that never gets that far leaves it null, which its summary should state. ConnectableHelper builds spans from two hanger definitions, and the constructor's parameters do not change, so those calls still compile. A test should pin down the unchanged minimum, the matching connectable when it sits on either end, and the start hanger winning a tie.

@@ -30,6 +30,13 @@
         /// The maximum span allowed between hangers for the connectables that this StraightSpanDefinition is made up of.
         /// </summary>
         public double MaximumSpan { get; private set; }
+
+        /// <summary>
+        /// The connectable whose hanger spacing sets the MaximumSpan, or null when either hanger is missing.
+        /// When several share the lowest spacing, the start hanger's connectables take precedence.
+        /// </summary>
+        public ConnectableBase LimitingConnectable { get; private set; }
+
         #endregion Public properties
 
         /// <summary>
@@ -88,9 +95,14 @@
                 var startConnectables = StartHangerDefinition.ConnectablesByTierDict.Values.SelectMany(c => c).OfType<ConnectableBase>().ToList();
                 var combinedConnectables = startConnectables.ToList();
                 combinedConnectables.AddRange(EndHangerDefinition.ConnectablesByTierDict.Values.SelectMany(c => c).OfType<ConnectableBase>().ToList());
-                // Min throws if neither hanger holds any connectable, so each end is expected to
-                // carry at least one.
-                MaximumSpan = combinedConnectables.Min(c => c.GetHangerSpacingRule());
+                // First throws if neither hanger holds any connectable, so each end is expected to
+                // carry at least one. OrderBy is stable, so the start hanger's connectables win a tie.
+                var limiting = combinedConnectables
+                    .Select(c => new { Connectable = c, Spacing = c.GetHangerSpacingRule() })
+                    .OrderBy(c => c.Spacing)
+                    .First();
+                MaximumSpan = limiting.Spacing;
+                LimitingConnectable = limiting.Connectable;
             }
         }
 
